Our data access layer translates T-SQL written for SQL Server so that it runs on PostgreSQL. Today it only removes WITH (NOLOCK) and rewrites DATEADD. Two very common T-SQL idioms still reach PostgreSQL unchanged and fail there. GETDATE() does not exist in PostgreSQL. ISNULL(x, y) is not a function there either. On top of that, a DATEADD whose date argument is GETDATE() is not translated at all.

Queries using these forms should work without every mapper having to be rewritten by hand. The existing NOLOCK and DATEADD behaviour, including the timestamp cast of compared parameters, must stay as it is.

Every command passes through _Fuehre. It builds the command text in one nested expression. First _TabellenHinweis strips the NOLOCK hint. Then _DatumsAddition rewrites DATEADD through _WandleDatumsAddition. Nothing else in the T-SQL is touched. As a result, GETDATE() and ISNULL(a, b) go to the server verbatim. PostgreSQL has no GETDATE function, and ISNULL exists there only as a postfix boolean operator. Any statement containing either fails on execution.

There is a second, less obvious gap. The _DatumsAddition pattern deliberately rejects parentheses in its arguments: its third group is [^()]+?. "DATEADD(day, -7, GETDATE())" therefore never matches, because the lazy group stops at "GETDATE" and the next character is "(" rather than the closing parenthesis. The most typical DATEADD in T-SQL, relative to the current time, is exactly the one that stays untranslated.

I want GETDATE() to become something without parentheses, so that the DATEADD rewrite can then see a plain argument. LOCALTIMESTAMP fits. It is a timestamp without time zone in the session's zone, which matches what GETDATE() returns on SQL Server. It also combines with "+ n * INTERVAL" into a timestamp, so the existing CAST(@x AS timestamp) on a compared parameter still compares like with like.

An alternative with statement-level time would be clock_timestamp() cast to timestamp. I reject it because it brings parentheses back and would defeat the DATEADD rewrite again. The price of LOCALTIMESTAMP is that inside a transaction it returns the transaction start time rather than the statement time. I document that in the field's comment.

For ISNULL I only swap the name: "ISNULL(" becomes "COALESCE(" and the arguments are left alone. That avoids parsing nested arguments, which a regex cannot do reliably. A \b before the name keeps identifiers like "ist_isnull(" intact, because "_" and "i" are both word characters. The required "(" leaves PostgreSQL's own postfix "x ISNULL" alone.

I move the whole rewrite chain out of the NpgsqlCommand constructor into one static helper, _PasseSqlAn, because four nested Replace calls inline would be unreadable. The order is NOLOCK, then GETDATE, then ISNULL, then DATEADD. GETDATE must come before DATEADD; the others are independent. The comment in _Fuehre that describes the order moves into the helper. The class summary gets the two new translations. The remark on _DatumsAddition about nested calls gets a note that GETDATE() no longer counts as one.

Like the NOLOCK pattern, the new patterns do not know about string literals. A literal containing "GETDATE()" would be rewritten too. That matches the existing behaviour and is acceptable for the SQL these mappers write. ISNULL translated to COALESCE is also stricter about mixed argument types than SQL Server. Such queries fail today anyway, so nothing regresses.

Take "SELECT ISNULL(SUM(menge), 0) FROM dbo.diku WITH (NOLOCK) WHERE datum >= DATEADD(day, -7, GETDATE())". Today it is sent as "SELECT ISNULL(SUM(menge), 0) FROM dbo.diku WHERE datum >= DATEADD(day, -7, GETDATE())", which PostgreSQL rejects. Afterwards it becomes "SELECT COALESCE(SUM(menge), 0) FROM dbo.diku WHERE datum >= (LOCALTIMESTAMP + (-7) * INTERVAL '1 day')". Similarly, "DATEADD(day, 1, GETDATE()) > @Bis" becomes "(LOCALTIMESTAMP + (1) * INTERVAL '1 day') > CAST(@Bis AS timestamp)". Tests should pin these cases:
- both examples above;
- lower-case "getdate( )";
- an identifier ending in "isnull(" staying unchanged;
- SQL without any of these constructs passing through exactly as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// IDbZugriff auf PostgreSQL. Ausserhalb einer Transaktion oeffnet jeder Befehl seine eigene Verbindung;
     /// zwischen TransaktionStartet und TransaktionBeendet/-Abbrechen laufen alle auf einer.
-    /// T-SQL wird angepasst: WITH (NOLOCK) faellt weg, DATEADD(Teil, n, x) wird x + n * INTERVAL '1 Teil'; ein damit verglichener
+    /// T-SQL wird angepasst: WITH (NOLOCK) faellt weg, GETDATE() wird LOCALTIMESTAMP, ISNULL( wird COALESCE(,
+    /// DATEADD(Teil, n, x) wird x + n * INTERVAL '1 Teil'; ein damit verglichener
     /// Parameter wird wie unter SQL Server in ein Datum gewandelt (Text nach dem DateStyle der Verbindung).
     /// </summary>
     public class DbZugriff : IDbZugriff
@@ -29,10 +30,24 @@
         /// <summary>
         /// Groups: 1 is the part, 2 the amount, 3 the date expression, 4 an optional comparison
         /// operator and 5 an optional parameter after it. The arguments may not contain
-        /// parentheses, so nested calls stay unchanged.
+        /// parentheses, so nested calls stay unchanged; GETDATE() is replaced beforehand and
+        /// therefore does not count as one.
         /// </summary>
         private static readonly Regex _DatumsAddition = new Regex(@"DATEADD\(\s*(\w+)\s*,\s*([^,()]+?)\s*,\s*([^()]+?)\s*\)(?:(\s*(?:[<>]=?|<>|!=|=)\s*)(@\w+)?)?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// GETDATE() in any case and with any whitespace inside the parentheses becomes
+        /// LOCALTIMESTAMP, the session's local time without a time zone like under SQL Server.
+        /// Unlike GETDATE() it stays the same within a transaction. It has no parentheses, so a
+        /// DATEADD around it is rewritten as well.
+        /// </summary>
+        private static readonly Regex _Tageszeitpunkt = new Regex(@"\bGETDATE\s*\(\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// "ISNULL(" becomes "COALESCE("; the arguments stay as they are. The word boundary leaves
+        /// names such as "ist_isnull(" alone, and the required parenthesis leaves PostgreSQL's
+        /// postfix "x ISNULL".
+        /// </summary>
+        private static readonly Regex _Ersatzwert = new Regex(@"\bISNULL\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private readonly string _Verbindungstext;
         private NpgsqlConnection _Verbindung;
         private NpgsqlTransaction _Transaktion;
@@ -116,9 +131,8 @@
             var verbindung = _Verbindung ?? _OeffneVerbindung();
             try
             {
-                // NOLOCK is stripped before DATEADD is rewritten; _Transaktion is null outside a
-                // transaction.
-                using (var befehl = new NpgsqlCommand(_DatumsAddition.Replace(_TabellenHinweis.Replace(sql, string.Empty), _WandleDatumsAddition), verbindung, _Transaktion))
+                // _PasseSqlAn rewrites the T-SQL; _Transaktion is null outside a transaction.
+                using (var befehl = new NpgsqlCommand(_PasseSqlAn(sql), verbindung, _Transaktion))
                 {
                     if (parameter != null)
                     {
@@ -141,6 +155,16 @@
                     verbindung.Dispose();
                 }
             }
+        }
+
+        private static string _PasseSqlAn(string sql)
+        {
+            // NOLOCK and GETDATE() are replaced before DATEADD is rewritten, so that
+            // "DATEADD(day, -7, GETDATE())" no longer has parentheses in its arguments.
+            var ohneHinweis = _TabellenHinweis.Replace(sql, string.Empty);
+            var mitZeitpunkt = _Tageszeitpunkt.Replace(ohneHinweis, "LOCALTIMESTAMP");
+            var mitErsatzwert = _Ersatzwert.Replace(mitZeitpunkt, "COALESCE(");
+            return _DatumsAddition.Replace(mitErsatzwert, _WandleDatumsAddition);
         }
 
         private static string _WandleDatumsAddition(Match dateAdd)
